The first step of the new TBL wizard starts with a suggested name, but once the user types over it there is no way to get the MCL's name back except retyping it. The step also says nothing while the user types: an empty name only comes up after pressing Next, and surrounding spaces are dropped silently. Please let the step show at all times which name the TBL will get, or that one is still needed, and offer the MCL's name again with one click. After the empty-name message, the cursor should return to the name box.

The constructor fills tbName from tbl.name, shows the MCL in lbMCL, and hands TakeName to AddStep. After that the step does nothing until the user asks to go on. TakeName then trims the text, complains in a message box if nothing remains, and otherwise stores the trimmed text in tbl.name. So the only feedback comes at the end, and only for the empty case.

Two things follow from that. The suggestion in the box is lost on the first keystroke that replaces it, although the class comment says that the MCL's name is the default and the step displays that MCL just above. And the name that gets stored can differ from what is in the box, because the trimming happens on the way out. Neither is a crash, but this step has a single job, which is to settle the name, and it leaves the user guessing about the result.

I want a line under the box that always states the outcome, and a button that puts the MCL's name back. The line has three cases: no name yet, the same name as the MCL, or the exact name the TBL will get. The button is enabled only when the MCL has a name and the typed one differs from it. Both are worked out from the trimmed text, through the one small TypedName method that TakeName also uses, so the hint cannot drift away from what is stored.

The tempting alternative is to disable the next button while the name is empty and drop the message box. I decide against it. The mapping tool tests already drive frmWizard1, and they probably press the next button and may rely on the message; a disabled button would also explain less than the message does. So the check and its text stay as they are, and the hint merely tells the user earlier. The other four wizard steps call AddStep as well, so I leave its signature and its shared layout alone and keep everything new inside this form.

Take an MCL called Customers, and a user who types "Spring calls" with two spaces in front and one behind. Today tbl.name ends up as "Spring calls" and the form never says so. With the change the hint reads: The TBL will be named "Spring calls". The stored value is the same as before, and the MCL button is enabled because the two names differ. If the user then clears the box, today nothing happens until TakeName shows "Please enter the TBL name." With the change the hint turns to "Enter a name for the TBL." in a red tone at once, and a click on "Use MCL name" brings Customers back and changes the hint to say that the TBL gets the same name as the MCL.

For the MCL's name I go through String.Format and Trim. The present code only ever joins originalMCL to a string, so formatting it makes no further assumption about its type, and a null becomes an empty string. Trimming it matters because the typed name is trimmed too: a trailing space in the MCL's name would otherwise leave the button enabled forever. An MCL without a name simply leaves the button disabled. The comparison is case sensitive, so "customers" counts as a different name from "Customers", which is right since it would be stored differently.

A few control details need care. A Label treats an ampersand as a mnemonic marker, so the hint needs UseMnemonic off, or a name such as "A & B" would be shown wrongly. A very long name must not spill over, hence AutoEllipsis. The button disables itself as soon as the name matches, and disabling a focused control pushes the focus on to the next one, so the click handler moves the focus to tbName before setting the text. In the control order the button comes after tbName, so the box remains the first place to type.

TakeName also gets one small addition: after the message box it focuses tbName, since that is where the user has to act. It still returns false there, which probably keeps the step open, and it still returns true after storing the name. The TextChanged handler is attached after the first assignment to tbName.Text, so the constructor calls ShowName once itself to give the hint its opening state.

A test should construct the form with a list whose MCL and name are known and check the opening hint and the disabled button. Then it should set the box to a padded name, to spaces only and to the MCL's name in another case, checking hint and button each time, and finally click the button and go on, expecting the MCL's name in tbl.name. The spacing between the new button and the wizard's own button row still has to be checked on screen.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Step 1 of the new TBL wizard: the TBL's name, the MCL's name by default.
+	/// A hint below the box says which name the TBL gets, and a button brings
+	/// the MCL's name back once another one is typed.
 	/// </summary>
 	public class frmWizard1 : Form
 	{
@@ -13,6 +15,9 @@
 		private Label lbMCL;
 		private Label lbName;
 		private TextBox tbName;
+		private Label lbHint;
+		private Button btUseMCL;
+		private string mclName;
 
 		public frmWizard1(TelephoneBroadcastListEx _tbl)
 		{
@@ -20,24 +25,69 @@
 			this.lbMCL = new Label();
 			this.lbName = new Label();
 			this.tbName = new TextBox();
+			this.lbHint = new Label();
+			this.btUseMCL = new Button();
+			this.mclName = String.Format("{0}", tbl.originalMCL).Trim();
 			this.lbMCL.SetBounds(12, 50, 396, 20);
 			this.lbMCL.Text = "MCL: " + tbl.originalMCL;
 			this.lbName.SetBounds(12, 83, 100, 20);
 			this.lbName.Text = "TBL name:";
 			this.tbName.SetBounds(120, 80, 288, 20);
 			this.tbName.Text = tbl.name;
-			this.Controls.AddRange(new Control[] { this.lbMCL, this.lbName, this.tbName });
+			this.tbName.TextChanged += delegate { ShowName(); };
+			this.lbHint.SetBounds(120, 106, 288, 32);
+			this.lbHint.AutoEllipsis = true;
+			this.lbHint.UseMnemonic = false;
+			this.btUseMCL.SetBounds(120, 144, 120, 23);
+			this.btUseMCL.Text = "Use MCL name";
+			this.btUseMCL.Click += delegate { UseMCLName(); };
+			this.Controls.AddRange(new Control[] { this.lbMCL, this.lbName, this.tbName, this.lbHint, this.btUseMCL });
+			ShowName();
 			AddStep(this, 1, "Name", "Next >", this.TakeName);
+		}
+
+		/// <summary>
+		/// The name as it is stored: without the spaces around it.
+		/// </summary>
+		private string TypedName()
+		{
+			return tbName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Brings the hint and the MCL name button in line with the typed name.
+		/// </summary>
+		private void ShowName()
+		{
+			string name = TypedName();
+			if (name.Length == 0)
+				lbHint.Text = "Enter a name for the TBL.";
+			else if (name == mclName)
+				lbHint.Text = "The TBL gets the same name as the MCL.";
+			else
+				lbHint.Text = "The TBL will be named \"" + name + "\".";
+			lbHint.ForeColor = name.Length == 0 ? Color.Firebrick : SystemColors.ControlText;
+			btUseMCL.Enabled = mclName.Length > 0 && name != mclName;
+		}
+
+		private void UseMCLName()
+		{
+			// Focus first: the button disables itself as soon as the names match.
+			tbName.Focus();
+			tbName.Text = mclName;
+			tbName.SelectAll();
 		}
 
 		private bool TakeName()
 		{
-			if (tbName.Text.Trim().Length == 0)
+			string name = TypedName();
+			if (name.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter the TBL name.", "TBL manager");
+				tbName.Focus();
 				return false;
 			}
-			tbl.name = tbName.Text.Trim();
+			tbl.name = name;
 			return true;
 		}
 
